Error broadcasting has to survive what individual clients do. Today, if passing an error to one client fails, every client after it misses that error. A handler that registers or unregisters a client while an error is going out cuts delivery short in the same way. Calling CreationComplete again from a handler while held-back errors are being fired repeats them and then throws. Two simultaneous Register calls for the same client can also end in an exception, although a repeat registration is meant to be ignored. Each remaining client should get each matching error once, whatever its neighbours do.

The weak point is FireAnError. It has a single try block around the whole loop over clients, and the loop walks the live table. The catch at the bottom says it logs without disturbing clients further down the event chain, but by the time it runs the loop is already gone. Whatever goes wrong for one client therefore ends delivery for all the clients behind it.

There are two ways to get there. The plain one is BlindInvoke throwing, or a client's context throwing in Equals. The less obvious one is a handler that calls Register or Unregister. The lock does not prevent that on the same thread, since it is reentrant, so the table changes under the enumerator and the next step of the foreach throws InvalidOperationException. This second case needs the handler to run on the calling thread, which probably depends on how STADelegate reaches the client and still has to be checked. The loop should not rely on the answer.

Take three clients A, B and C, all with a null context, registered in that order, and let the call to B throw. Under the present lines A gets the error, B fails, one entry is logged and C gets nothing. With a try block per client, A gets it, B's failure is logged with the same text and severity, and C gets it too. If both B and C fail, there are two log entries where today there is one. That is a visible difference, but a correct one, because there really are two failures.

Now take a single client whose handler unregisters itself. Today it receives the error, the enumerator then notices the changed table, and a Medium entry goes to the log although nothing is wrong. If I copy the entries into an array first and loop over that, the removal is harmless and nothing is logged.

A copy raises a question of its own: if A's handler unregisters C, the array still holds C. Delivering to a client that has just left would be a new fault, so before each delivery I compare what the table holds under that key with the entry I copied. Comparing the entry object, and not merely asking whether the key exists, also covers a client that leaves and registers again in the middle: its new registration starts with the next error. The same goes for a client that first registers during delivery. I put a remark on Unregister, since a caller can now count on this from inside a handler.

I considered releasing the lock before invoking handlers, which is the usual companion to a snapshot. I decide against it here. CreationComplete sets the flag and fires the held-back errors under the same lock that ProcessError takes, and that is what keeps a fresh error from another thread from overtaking the older ones. Giving up the lock would need a queue and a rule for who empties it, and ProcessError could then return before its error has gone out. That is a larger change in behaviour than this problem calls for.

CreationComplete has the same defect on a smaller scale. It walks cachedErrors while firing and clears the list only afterwards. Suppose errors X and Y are held back and a handler calls CreationComplete once, on first seeing X. Today the nested call finds both still in the list, fires X and Y, and clears it; the outer foreach then throws out of CreationComplete. If I take the contents into an array and clear the list before firing, the nested call finds nothing to do and the outer loop goes on to Y. Each error fires once, in arrival order.

The price is that if writing the log entry itself throws, the errors not yet fired are lost with the array. Today they would stay in the list, but only another CreationComplete call would ever fire them, so I accept that.

Register checks for the client under one lock and adds it under another. Two threads with the same ClientID can both pass the check, and the second Add then throws ArgumentException where the comment promises that a second Register is ignored. Doing the check and the add under one lock closes the gap. It means the STADelegate is built while the lock is held; that is probably cheap, though it is worth a look. The first handler and context still win.

Tests should pin down a failing client between two healthy ones, a handler that unregisters itself, a handler that unregisters a later client, and a nested CreationComplete with two held-back errors. Existing use, which registers a delegate with a null context after CreationComplete and later unregisters, keeps working: the signatures are untouched and a null context still matches every error.

@@ -96,15 +96,20 @@
                 {
                     return;
                 }
-            }
-
-            STADelegate sh = new STADelegate(ClientContext.ClientID.Delegator);
-            sh.Target = errorHandler;
-            lock (clients.SyncRoot)
+
+                // The check and the add share one lock, so two simultaneous calls for the same
+                // client cannot both get as far as the add.
+                STADelegate sh = new STADelegate(ClientContext.ClientID.Delegator);
+                sh.Target = errorHandler;
                 clients.Add(ClientContext.ClientID, new ErrorSystemClient(sh, errorContext));
+            }
         }
 
         ///<summary>Disassociate the client with the error handler delegate.</summary>
+        ///<remarks>
+        /// May be called from within an error handler. A client removed that way no longer receives
+        /// the error that is being fired, unless it has already been passed to it.
+        ///</remarks>
         public void Unregister()
         {
             if (ClientContext.ClientID == null)
@@ -129,13 +134,14 @@
             lock (clients.SyncRoot)
             {
                 readyToFireErrors = true;
-                if (cachedErrors.Count > 0)
-                {
-                    foreach (CachedError ce in cachedErrors)
-                    {
-                        FireAnError(ce.TheError, ce.FireOnContext);
-                    }
-                    cachedErrors.Clear();
+
+                // The cache is emptied before anything fires, so a handler that calls back into
+                // CreationComplete does not fire the same errors again.
+                object[] pendingErrors = cachedErrors.ToArray();
+                cachedErrors.Clear();
+                foreach (CachedError ce in pendingErrors)
+                {
+                    FireAnError(ce.TheError, ce.FireOnContext);
                 }
             }
         }
@@ -158,6 +164,7 @@
         ///<summary>
         /// The ProcessError method logs the error to the error log if requested and, when
 		/// broadcasting, passes it to every registered client whose context matches.
+		/// A client that fails to take the error does not keep it from the other clients.
 		/// Errors processed before creation is complete are cached and fired later.
 		/// </summary>
 		/// <param name="error">Error object to process</param>
@@ -224,29 +231,36 @@
 
         private void FireAnError(Shared.Error error, object fireOnErrorContext)
         {
+            // This lock is taken again while callers already hold it. Monitor locks are
+            // reentrant on the same thread, so this does not deadlock.
+            lock (clients.SyncRoot)
+            {
+                // A handler may register or unregister clients while it runs, so the loop walks a
+                // copy of the table.
+                DictionaryEntry[] registered = new DictionaryEntry[clients.Count];
+                clients.CopyTo(registered, 0);
+                foreach (DictionaryEntry entry in registered)
+                {
+                    // Skip a client that an earlier handler has unregistered in the meantime.
+                    if (clients[entry.Key] == entry.Value)
+                    {
+                        FireOnClient((ErrorSystemClient)entry.Value, error, fireOnErrorContext);
+                    }
+                }
+            }
+        }
+
+        private void FireOnClient(ErrorSystemClient item, Shared.Error error, object fireOnErrorContext)
+        {
             try
             {
-                ErrorSystemClient item;
-                // This lock is taken again while callers already hold it. Monitor locks are
-                // reentrant on the same thread, so this does not deadlock.
-                lock (clients.SyncRoot)
-                {
-                    foreach (DictionaryEntry entry in clients)
-                    {
-                        item = entry.Value as ErrorSystemClient;
-                        if (item != null)
-                        {
-
-                            // A client with a null context receives every error. Any other client
-                            // receives an error only when its context Equals the error's context.
-                            if (item.ErrorContext == null || item.ErrorContext.Equals(fireOnErrorContext))
-                            {
-                                // The handler receives the error and the context as its two
-                                // arguments.
-                                item.ErrorHandler.BlindInvoke(new object[] { error, fireOnErrorContext });
-                            }
-                        }
-                    }
+                // A client with a null context receives every error. Any other client
+                // receives an error only when its context Equals the error's context.
+                if (item.ErrorContext == null || item.ErrorContext.Equals(fireOnErrorContext))
+                {
+                    // The handler receives the error and the context as its two
+                    // arguments.
+                    item.ErrorHandler.BlindInvoke(new object[] { error, fireOnErrorContext });
                 }
             }
             catch (Exception exception)
